A spin with a chosen bonus type and a normal spin each carry their own copy of the same draw-and-start sequence, and the copies have to be kept in step by hand. They already disagree with the step effect: a chosen-bonus spin is meant to start its reels with the puzzle-finished flag off, yet once a step effect has played, the reels receive whatever IsPuzzleFinished holds. Both kinds of spin should follow one sequence, and a chosen-bonus spin should always start its reels with that flag off. Normal spins, delays and draw order must stay as they are.

There are two rotateReel overloads, one for a normal spin and one for a spin whose bonus type is given. They really differ in four things only: where the bonus comes from, whether bLizhiFlag is updated, whether a step effect is allowed, and which flag the reels receive as their last rotateStart argument. Everything else in the forced overload, from the stop pattern to the launch of the reels, is a general spin sequence that has no reason to know how the bonus was chosen.

The duplication has a visible cost in the launch code. Each overload has an outer test on nStepEffect1, an inner test on hit or Lizhi, and two identical loops that start the reels. That makes four loops, and stepEffectFinishCallBack holds a fifth. The normal loops pass bPuzzleFinish, the forced ones pass false, and the fifth passes bPuzzleFinish without asking which kind of spin is waiting.

That fifth loop is where the behaviour goes wrong. The summary on the forced overload says the reels always get false as their flag. This holds when the reels start directly, but when a step effect runs, the overload only generates the effect and sets bEffectPlaying. The reels start later from the finish callback, and by then nothing records that the spin was forced.

Take a forced spin with a delay of 2, effectSw true, a bonus that is found and a nonzero nStepEffect1, while IsPuzzleFinished is true. Under the present lines the effect is generated, and when it ends each reel gets rotateStart with its stop index, 0.2 and true. With the change each reel gets the same index and the same 0.2, but false. If nStepEffect1 is 0 instead, the reels get 2 and false both before and after, so today the flag depends on whether an effect happened to be drawn.

This combination can be reached from outside. The game's action process assigns IsPuzzleFinished, and the slot debug screen calls rotateStart with 2, a bonus type and true, which probably arrives at the forced overload as its delay and effectSw whenever the type is not the none value. Whether both ever happen in one session is a separate question, but the class should not rely on them staying apart.

I could repair only the callback by adding a flag there and leaving the two overloads alone. That fixes the symptom, but the flag would then have to be set in two bodies and the rule for the reels would still live in five loops. Since the cause is that the launch is written out repeatedly, I prefer one shared sequence and one place that starts the reels.

The shared sequence becomes a third rotateReel overload that takes an already drawn bonus, the delay, effectSw and whether the spin is forced. The normal overload draws its bonus with lotteryBonus and nExMode and passes true and false; the forced one fetches its bonus with getData and passes its own effectSw and true. Keeping the name rotateReel means that remarks elsewhere mentioning it still point to the right code. The first parameter is a bonus object where the other two take a uint, so the compiler cannot confuse the calls.

Draw order matters because the draws probably consume random numbers. The bonus is still obtained first, then the stop pattern, then the effect, in both kinds of spin. The normal path used to call lotteryPattern with one argument and now passes true explicitly; the omitted argument probably defaults to true, and I confirm that before relying on it. The forced path passes effectSw exactly as before, so with false the Lizhi flag still keeps its earlier value.

Before dropping the forced copy I have to compare its middle steps with those of the normal one: the two editor overrides, the storing of prevBonus, the pattern length check and the lottery delegate. They need to match in content and in order, because listeners receive the bonus, the effect and the Lizhi flag before any reel moves. The forced body shows exactly that order, and the shared body has to preserve it.

The launch condition collapses into one test. A step effect runs if effectSw allows it, nStepEffect1 is not 0, and the spin is a hit or a Lizhi; in every other case the reels start at once. For a normal miss without Lizhi, with nStepEffect1 at 5, a delay of 2 and bPuzzleFinish true, the present code falls into the inner else and gives each reel 2 and true. The new test fails on its last part and startReels gives the same values.

It is tempting to hand the puzzle flag itself to the shared method, since the normal overload even has a stopFlag parameter. That would freeze the value too early. Today the normal loops read bPuzzleFinish after the lottery delegate has run, and the finish callback reads it when the effect ends, so a change of IsPuzzleFinished in between reaches the reels. I therefore remember only that the spin is forced, and startReels reads bPuzzleFinish at the moment the reels start. The stopFlag parameter remains unread as it is now, with a comment saying why.

The memory of the spin kind is a private field, bForcedSpin, next to bPuzzleFinish. It is written at the top of every shared run, so a normal spin after a forced one resets it, and Awake clears it along with the other state. Its value has to survive from the launch to the finish callback, which is why a local variable cannot do the job. Between those two moments bEffectPlaying is true and probably keeps a second rotateStart out, so the field should not change under a waiting effect.

The 0.2 delay after a step effect stays, and I give it a named constant because startReels now receives its delay from two places. I do not switch it to the caller's delay: that would change the timing of every spin with an effect, and nobody needs that here. The comments on OnLottery, IsPuzzleFinished and the forced overload also need rewording so that they describe the shared sequence and the exception for forced spins.

Tests should pin the flag and the delay that the reels receive. The key case is a forced spin with a step effect and IsPuzzleFinished true, which must end in 0.2 and false. Next to it belong a normal spin with an effect, where setting IsPuzzleFinished during the effect must still reach the reels, a forced spin with effectSw false, which must start directly with the given delay and false, and a normal spin straight after a forced one, to show that the remembered kind does not leak.

@@ -45,6 +45,11 @@
     /// Used both as the lamp flight time and as the duration of the score popup that follows.
     /// </summary>
     private const float BEZIE_ARRIVAL_TIME = 0.4f;
+    /// <summary>
+    /// Delay given to the reels when they start after a step effect. The interval of the spin does
+    /// not apply to that start.
+    /// </summary>
+    private const float STEP_EFFECT_START_DELAY = 0.2f;
     /// <summary>
     /// Together with SLOT_Y, the fixed local position Awake gives the slot.
     /// </summary>
@@ -88,6 +93,11 @@
     private StepEffectManager stepMng;
     // ハズレ演出を行うかのフラグ
     private bool bPuzzleFinish;
+    /// <summary>
+    /// True if the current spin was started with a given bonus type; startReels then keeps
+    /// bPuzzleFinish away from the reels. Written by rotateReel at the start of every spin.
+    /// </summary>
+    private bool bForcedSpin;
     // コールバック
     private OnLotteryDelegate delLottery;
     /// <summary>
@@ -151,8 +161,8 @@
     }
 
     /// <summary>
-    /// Assigned by the owner; both rotateReel overloads invoke it right after a spin's bonus and
-    /// effect are drawn.
+    /// Assigned by the owner; rotateReel invokes it for normal and forced spins alike, right after
+    /// the spin's bonus and effect are drawn.
     /// </summary>
     public OnLotteryDelegate OnLottery
     {
@@ -188,7 +198,8 @@
     // ハズレモードにするか
     public bool IsPuzzleFinished
     {
-        // The value is passed to every reel as its rotateStart flag.
+        // startReels passes the value to every reel as its rotateStart flag, except on a forced
+        // spin, where the reels get false.
         get { return this.bPuzzleFinish; }
         set { this.bPuzzleFinish = value; }
     }
@@ -234,6 +245,7 @@
         this.nCurrentDrawNum = 0;
         this.bLizhiFlag = false;
         this.bPuzzleFinish = false;
+        this.bForcedSpin = false;
         this.nExMode = -1;
 
         // スロット位置の設定
@@ -953,11 +965,26 @@
     //==============================
     protected void rotateReel(uint drawNum, float delayTime, bool stopFlag)
     {
-        // Draws in this order: bonus, stop pattern, effect. The pattern step sets bLizhiFlag,
+        // stopFlag is not read here: startReels takes bPuzzleFinish at the moment the reels start,
+        // so a change made in the meantime still reaches them.
+        SlotBonusData.Data bonus = this.lotteryBonus(drawNum, this.nExMode);
+
+        this.rotateReel(bonus, delayTime, true, false);
+    }
+
+    /// <summary>
+    /// The sequence shared by normal and forced spins, run once the bonus is known (null is a
+    /// miss). effectSw decides both whether bLizhiFlag is updated and whether a step effect may
+    /// run; forced makes the reels start with false as their flag.
+    /// </summary>
+    protected void rotateReel(SlotBonusData.Data bonus, float delayTime, bool effectSw, bool forced)
+    {
+        // Kept in a field because the reels may start only after a step effect.
+        this.bForcedSpin = forced;
+
+        // Draws the stop pattern first and the effect second. The pattern step may set bLizhiFlag,
         // which the rest of this method reads.
-        SlotBonusData.Data bonus = this.lotteryBonus(drawNum, this.nExMode);
-
-        this.nStopPattern = this.lotteryPattern(bonus);
+        this.nStopPattern = this.lotteryPattern(bonus, effectSw);
 
         this.effectData = this.lotteryEffectData(bonus);
 
@@ -987,43 +1014,30 @@
             this.delLottery(bonus, this.effectData, this.bLizhiFlag);
         }
 
-        // A step effect runs only if the effect defines one and the spin is a hit or a Lizhi. In
-        // that case stepEffectFinishCallBack starts the reels with a fixed 0.2 delay instead of
-        // delayTime.
-        if (effectData.nStepEffect1 != 0)
-        {
-            // 当たった or リーチだった
-            if (bonus != null || this.bLizhiFlag == true)
-            {
-                int effectNo = effectData.nStepEffect1;
-                // makeStepParam returns null for every type except POST_LIZHI_EFFECT.
-                stepMng.generateEffect(effectNo, this.gameObject, this.makeStepParam(effectNo, delayTime));
-                bEffectPlaying = true;
-            }
-            // 絵柄の回転予約
-            else
-            {
-                // 3つのリールに絵柄No.を送る
-                for (int i = 0; i < 3; i++)
-                {
-                    reelList[i].rotateStart(nStopPattern[i], delayTime, bPuzzleFinish);
-                }
-            }
+        // A step effect runs only if effectSw allows it, the effect defines one and the spin is a
+        // hit or a Lizhi. In that case stepEffectFinishCallBack starts the reels with
+        // STEP_EFFECT_START_DELAY instead of delayTime.
+        int effectNo = effectData.nStepEffect1;
+        // 当たった or リーチだった
+        bool hitOrLizhi = (bonus != null || this.bLizhiFlag);
+
+        if (effectSw && effectNo != 0 && hitOrLizhi)
+        {
+            // makeStepParam returns null for every type except POST_LIZHI_EFFECT.
+            stepMng.generateEffect(effectNo, this.gameObject, this.makeStepParam(effectNo, delayTime));
+            bEffectPlaying = true;
         }
         else
         {
-            // 3つのリールに絵柄No.を送る
-            for (int i = 0; i < 3; i++)
-            {
-                reelList[i].rotateStart(nStopPattern[i], delayTime, bPuzzleFinish);
-            }
+            // 演出が無い場合は直接リールを回す
+            this.startReels(delayTime);
         }
     }
     
     /// <summary>
     /// Forces a given bonus type, drawn from the table for mode -1 instead of nExMode. effectSw
     /// decides both whether bLizhiFlag is updated and whether a step effect may run, and the reels
-    /// always get false as their flag.
+    /// always get false as their flag, also when they start after a step effect.
     /// </summary>
     protected void rotateReel(uint drawNum, SlotBonusData.E_BonusType type, float delayTime, bool effectSw)
     {
@@ -1033,59 +1047,22 @@
 
         // With effectSw false, bLizhiFlag keeps its previous value, which the stop callbacks then
         // read.
-        this.nStopPattern = this.lotteryPattern(bonus, effectSw);
-
-        this.effectData = this.lotteryEffectData(bonus);
-
-        if (this.overWriteLizhiType != LizhiEffectBase.E_LizhiType.NONE)
-        {
-            this.effectData.nLizhiEffect = (int)this.overWriteLizhiType;
-        }
-        if (this.overWriteLizhiRoute != -1)
-        {
-            this.effectData.nLizhiRoute = this.overWriteLizhiRoute;
-        }
-
-        this.prevBonus = bonus;
-
-        if (this.nStopPattern == null || this.nStopPattern.Length != 3)
-        {
-            DebugUtil.LogError("Invalid Pattern Length");
-            DebugUtil.Break();
-            return;
-        }
-        
-        if (delLottery != null)
-        {
-            delLottery(bonus, effectData, this.bLizhiFlag);
-        }
-
-        // 次の演出が無い場合直接リールにパターンを送る
-        if (effectData.nStepEffect1 != 0 && effectSw)
-        {
-            // 当たった or リーチだった
-            if (bonus != null || this.bLizhiFlag == true)
-            {
-                int effectNo = effectData.nStepEffect1;
-                stepMng.generateEffect(effectNo, this.gameObject, this.makeStepParam(effectNo, delayTime));
-                bEffectPlaying = true;
-            }
-            else
-            {
-                // 3つのリールに絵柄No.を送る
-                for (int i = 0; i < 3; i++)
-                {
-                    reelList[i].rotateStart(nStopPattern[i], delayTime, false);
-                }
-            }
-        }
-        else
-        {
-            // 3つのリールに絵柄No.を送る
-            for (int i = 0; i < 3; i++)
-            {
-                reelList[i].rotateStart(nStopPattern[i], delayTime, false);
-            }
+        this.rotateReel(bonus, delayTime, effectSw, true);
+    }
+
+    //==============================
+    //=== 3つのリールの回転を開始する
+    //==============================
+    protected void startReels(float delayTime)
+    {
+        // The only place that starts the reels, whether directly or after a step effect, so a
+        // forced spin gets false as its flag either way.
+        bool puzzleFlag = (!this.bForcedSpin && this.bPuzzleFinish);
+
+        // 3つのリールに絵柄No.を送る
+        for (int i = 0; i < 3; i++)
+        {
+            reelList[i].rotateStart(nStopPattern[i], delayTime, puzzleFlag);
         }
     }
 
@@ -1292,11 +1269,8 @@
     protected void stepEffectFinishCallBack()
     {
         // 3つのリールに絵柄No.を送る時に、ハズレ演出抽選を送る (ハズレ演出を起こすかどうかは、3枚目のリールの開始位置次第)
-        for (int i = 0; i < 3; i++)
-        {
-            // Reels start here after a step effect, all with a 0.2 delay.
-            reelList[i].rotateStart(nStopPattern[i], 0.2f, bPuzzleFinish);
-        }
+        // Reels start here after a step effect, all with the same fixed delay.
+        this.startReels(STEP_EFFECT_START_DELAY);
 
         // Cleared after the reels are told to start, so rotateStart stays blocked until then.
         this.bEffectPlaying = false;
